When the Magic Show caster walks a long path, the role stays hidden for as long as the path takes at one fixed speed, so the longest walks leave an empty gap in the fight. Long walks should go faster, up to a sensible limit, so that the caster is not gone for too long. Short walks should keep today's pace.

On the ROLE_ANIMATION_SKILL_START event the attacker and its HP/AP bar are made invisible, the loop animation starts, and combatDelegate.SkillEffectRoleMove takes the role along skillPath with a literal 10f. The comment there says that the walk ends in SkillMoveEnd, so the role is probably out of sight until that point. Because the speed never depends on the path, the hidden time grows in step with the number of tiles. A path of 15 tiles takes two and a half times as long as one of 6, assuming evenly spaced tiles.

I want a pace that stays as it is for short paths and rises with the length after that. Simply raising the literal would shorten the long walks, but it would also rush the short ones, which have no problem. Scaling the speed by skillPath.Count over a steady length of 6 tiles is the better fit: just past that length the walk takes about the same time as a 6-tile one, and there is no jump at the boundary, since 6 tiles give exactly 10f from either side. A cap of 20f is needed too, because any effects that follow the role would probably become unreadable if the speed grew without limit.

With 6 tiles the call passes 10f today and still does. With 9 tiles it passes 10f today and will pass 15f, so the ratio of tiles to speed drops from 0.9 to 0.6, the same as for 6 tiles. With 15 tiles the plain scaling would give 25f, so the cap applies and 20f is passed; the ratio is then 0.75 instead of 1.5. Paths beyond 12 tiles therefore still take longer as they grow, only at half of today's rate.

The current call hands skillPath over without reading it, whereas the new calculation has to read its Count. I let a missing path fall back to the normal speed, so that this handler passes on the same arguments as before in that case. An empty or one-tile path also lands in the steady range. The third argument is read here as a speed, which is what the present comment suggests; it is worth checking in the implementation of SkillEffectRoleMove, because if it were a duration the scaling would work backwards. That comment also has to change, as it names 10f as the pace of every walk.

The three numbers become named private constants at the top of the class, so the feel can be tuned without touching the calculation, and nothing changes for code that constructs the skill. A test with a stand-in combat delegate should record the speed passed on the start event for 1, 6, 9, 12 and 15 tiles and expect 10f, 10f, 15f, 20f and 20f. It should also check that the hide calls and the loop animation still come before the move.

@@ -3,6 +3,13 @@
 /// </summary>
 public class SkillMagicShow : SkillProcess
 {
+    // Walking speed for paths of up to WALK_STEADY_TILES tiles.
+    private const float WALK_SPEED = 10f;
+    // Upper limit of the walking speed, so the move effects can still be followed.
+    private const float WALK_SPEED_MAX = 20f;
+    // Longer paths than this are walked faster.
+    private const int WALK_STEADY_TILES = 6;
+
     public SkillMagicShow()
     {
         skillStart = Constant.ROLE_ANIMATION_SKILL_START;
@@ -65,17 +72,32 @@
         base.OnFrameEventAttackEffect();
         CreateAttackSfx(attackRole.skillHurtEffectName, false);
     }
+
+    /// <summary>
+    /// Walking speed for the current skillPath. It grows with the path length past
+    /// WALK_STEADY_TILES, so the role is not hidden for too long, and stops at WALK_SPEED_MAX.
+    /// </summary>
+    private float GetWalkSpeed()
+    {
+        if (skillPath == null || skillPath.Count <= WALK_STEADY_TILES)
+        {
+            return WALK_SPEED;
+        }
+        float speed = WALK_SPEED * skillPath.Count / WALK_STEADY_TILES;
+        return speed > WALK_SPEED_MAX ? WALK_SPEED_MAX : speed;
+    }
+
     public override void OnFrameEventOther(string eventName, int roleId, object param = null)
     {
 
         if (eventName.Equals(Constant.ROLE_ANIMATION_SKILL_START))
         {
             // The attacker is hidden and loops while combatDelegate walks it along skillPath at
-            // 10f, which ends in SkillMoveEnd.
+            // a speed that suits the path length, which ends in SkillMoveEnd.
             combatDelegate.SetHpApProgressVisible(attack, HpApProgressState.INVISIBLE);
             combatDelegate.SetRoleVisible(attack, false);
             combatDelegate.DoPlayRoleAnimation(attack, skillLoop, null);
-            combatDelegate.SkillEffectRoleMove(attack, skillPath, 10f, this);   
+            combatDelegate.SkillEffectRoleMove(attack, skillPath, GetWalkSpeed(), this);
         }
         else if (eventName.Equals(Constant.ROLE_ANIMATION_SKILL_END))
         {
